When a batch render cannot start, parts of its setup stay behind. If the renderer throws straight away, its host window stays topmost, where it can cover the error message, and the progress and cancellation source are never finished off. Cancelling the folder prompt also abandons a progress object. Wanted: once a failed start reaches the caller, everything set up for it is undone, and a batch that fails while its views are prepared creates no progress. If only showing the progress fails, renderer errors must still lower the window. Trouble lowering the window must not block the remaining cleanup.

The setup in `RenderViewsAsync` acquires four things: a progress object, a cancellation source, the topmost state of the renderer host window and a subscription to `OnRendererError`. All four are given back in `OnRenderError`, a continuation on the render task. That works as long as there is a render task to continue. When no task ever comes back, the only fallback is the catch block, and that one merely detaches the error handler.

The clearest case is `_batchRenderer.RenderAsync` throwing synchronously. By then `SetRendererWindowHostTopmost(true)` has run and the handler is attached. The exception skips `ContinueWith`, so `OnRenderError` is never registered. The catch block detaches the handler and rethrows, leaving the window topmost, `Complete` uncalled and the source undisposed. The comment on `OnRendererError` says the topmost state is dropped so error messages are not hidden, and here that intent is missed.

A second case is subtler. If `RenderAsync` returns a task that is already faulted, the continuation is registered first and the inner exception is thrown straight afterwards. The cleanup does happen, but on its own schedule, so the caller can receive the exception while the window is still topmost. If the caller responds with a dialog, the outcome depends on timing.

The third case sits earlier. `_progressInfoFactory()` runs before the switch that prepares the views, and preparation can fail: the summary mentions overlong file names and a cancelled folder prompt. The progress object then exists, has no owner and never gets `Complete`. I don't know what the factory does beyond returning the object, so whether anyone notices still has to be checked, but creating it that early buys nothing.

For that third case I prefer reordering to more cleanup. The switch only needs to prepare the jobs and pick the description text, so it can store the description in a local, and the factory can be called after the switch. A cancelled prompt then leaves nothing to undo. The alternative, stretching the try block over the whole method, would make the cleanup lower a window that this batch had never raised merely because the user pressed cancel.

Storing the description means a single `SetProgress` call serves all three batch types. It uses `renderViews.Count` and `renderViews[0].View.Name`, as the image case does today, whereas the panorama cases use `viewsToRender`. The numbers and names agree provided panorama preparation yields one job per view in the given order, which is worth confirming in `GetPanoramaRenderViews`. A batch type outside the three cases gets no `SetProgress` call today, and the null check on the description preserves that.

For the start itself, the useful question is who owns the cleanup at each moment. Until a live render task exists, the method owns it; afterwards the task does. So the try block covers only the part up to the `IsFaulted` check, its catch runs the full cleanup and rethrows, and `ContinueWith` is registered after the block. Each path through the method then runs the cleanup exactly once.

I considered keeping the continuation where it is and guarding the cleanup with a flag so that the catch block could call it too. That has a hole: the continuation could win the flag, still be waiting on the window's dispatcher, and the catch block would skip its turn and throw with the window still topmost. Registering the continuation only after the fault check removes the race instead of managing it. A task that faults just after the check is still covered, because `ContinueWith` also fires for completed tasks.

Another option would be to return the continuation, so that callers always resume after cleanup. I leave that alone. `SetRendererWindowHostTopmost` uses a blocking `Dispatcher.Invoke`, and a caller that waits synchronously on the window's own thread would then deadlock. It would also alter what the returned task reports, since the continuation succeeds even when the render fails. Callers keep getting the render task itself.

Moving `ShowProgress` out of the try block changes one more path. Today, if it throws, the catch block detaches the error handler although the render is running, so a later renderer error no longer lowers the window. With the new ownership the exception still reaches the caller, but the handler stays attached until the render ends and the continuation cleans up. I do not cancel the render in that situation; that would be a separate decision about behaviour.

The cleanup has its own weak point. Lowering the window comes first, and if that call throws, the handler stays attached, the progress stays open and the source is not disposed. Inside an unobserved continuation nobody would even see why. Putting the other three steps in a finally block makes them independent of the window. On a failed start, an exception from lowering the window would replace the original one; I accept that, since it needs two failures at once.

One way for that call to throw is visible in `SetRendererWindowHostTopmost` itself. It reads `_rendererWindowHostWindowRecord.Window` once for the null check and again inside the delegate, which runs later on the dispatcher thread. If the record is cleared in between, the delegate dereferences null; if it holds another window by then, the delegate touches a window whose dispatcher was never asked. Reading it once into a local closes both gaps.

Take an image batch of two views where `RenderAsync` throws an `InvalidOperationException` directly. Today the caller gets that exception with `Topmost` still true, no `Complete` call and a live source; afterwards it gets the same exception with `Topmost` false, one `Complete` call and the source disposed. Now take the same two views with the folder prompt cancelled. Today the factory has been called once and its object is abandoned; afterwards it has not been called at all, and the `OperationCanceledException` arrives as before. An empty selection still fails on `renderViews[0]`, only now the progress is completed on the way out.

Tests should pin down the synchronous throw and the already faulted task separately, asserting in both that `Complete` has been called exactly once by the time the exception surfaces and that the error handler is gone. A third should cancel the prompt and assert that the factory is never invoked. A fourth should let `ShowProgress` throw while a render task is pending, and check that the handler is detached only once that task ends. A normal run should still call `Complete` once, after the task finishes.

@@ -3,9 +3,10 @@
  * batch renderer. For image batches, each view's output folder comes from its linked settings or
  * the current settings' automatic screenshot folder, with a folder prompt when none is usable.
  * Panorama batches write PNG files to a temporary path instead. While rendering, the renderer host
- * window is kept topmost, and a renderer error lowers it again. A continuation on the render task
- * restores the window, detaches the error handler, completes the progress and disposes the
- * cancellation source.
+ * window is kept topmost, and a renderer error lowers it again. One cleanup restores the window,
+ * detaches the error handler, completes the progress and disposes the cancellation source. It runs
+ * before the exception reaches the caller when rendering fails to start, and otherwise in a
+ * continuation on the render task.
  */
 using Eltador.Cad.Views;
 using Eltador.EltadorSettings;
@@ -60,14 +61,18 @@
 
         /// <summary>
         /// The views are enumerated once. Setup can throw before rendering starts: file names that
-        /// are too long, or an OperationCanceledException when the folder prompt is cancelled.
+        /// are too long, or an OperationCanceledException when the folder prompt is cancelled. No
+        /// progress has been created at that point. When starting the render itself fails, its
+        /// setup is undone before the exception reaches the caller.
         /// </summary>
         public Task RenderViewsAsync(IEnumerable<ICadView> views, BatchRenderingType batchRenderingType)
         {
             var viewsToRender = views.ToList();
             var renderViews = new List<RenderView>();
 
-            var progressInfo = _progressInfoFactory();
+            // Only the description is chosen while the views are prepared. The progress itself is
+            // created afterwards, so a failing preparation leaves no unfinished progress behind.
+            string progressDescription = null;
             switch (batchRenderingType)
             {
                 case BatchRenderingType.Images:
@@ -82,25 +87,23 @@
                     {
                         GetRenderViewsFromMultipleViews(viewsToRender, out renderViews);
                     }
-                    // The progress total counts render views, and the first view's name is shown
-                    // as the current item.
-                    progressInfo.SetProgress(0, renderViews.Count, Localization.Commands.BatchRendering_Progress_Description, renderViews[0].View.Name);
+                    progressDescription = Localization.Commands.BatchRendering_Progress_Description;
                     break;
 
                 case BatchRenderingType.MonoPanoramas:
                     renderViews = GetPanoramaRenderViews(viewsToRender);
-                    progressInfo.SetProgress(0, viewsToRender.Count, Localization.Commands.MonoPanoramaBatchRendering_Progress_Description, viewsToRender[0].Name);
+                    progressDescription = Localization.Commands.MonoPanoramaBatchRendering_Progress_Description;
                     break;
 
                 case BatchRenderingType.StereoPanoramas:
                     renderViews = GetPanoramaRenderViews(viewsToRender);
-                    progressInfo.SetProgress(0, viewsToRender.Count, Localization.Commands.StereoPanoramaBatchRendering_Progress_Description, viewsToRender[0].Name);
+                    progressDescription = Localization.Commands.StereoPanoramaBatchRendering_Progress_Description;
                     break;
             }
 
-            // The continuation registered below disposes this source after the render task ends.
+            var progressInfo = _progressInfoFactory();
+            // Disposed by CleanUpRendering, when starting fails or after the render task ends.
             var cancellationTokenSource = new CancellationTokenSource();
-            progressInfo.SetCancellationTokenSource(cancellationTokenSource);
 
             // Only drops the topmost state so error messages are not hidden; rendering is not
             // stopped here.
@@ -109,54 +112,73 @@
                 SetRendererWindowHostTopmost(false);
             }
 
-            // Runs after the render task ends, whatever the outcome, because the continuation
-            // below is registered with no options.
-            void OnRenderError(Task completedTask)
-            {
-                SetRendererWindowHostTopmost(false);
-
-                _instance.OnRendererError -= OnRendererError;
-
-                progressInfo.Complete();
-
-                cancellationTokenSource.Dispose();
-            }
-
+            // Runs exactly once per batch: from the catch block when starting fails, otherwise
+            // from the continuation on the render task.
+            void CleanUpRendering()
+            {
+                try
+                {
+                    SetRendererWindowHostTopmost(false);
+                }
+                finally
+                {
+                    // These steps do not depend on the window, so they run even when it could not
+                    // be lowered.
+                    _instance.OnRendererError -= OnRendererError;
+
+                    progressInfo.Complete();
+
+                    cancellationTokenSource.Dispose();
+                }
+            }
+
+            Task renderTask;
             try
             {
+                // The progress total counts render views, and the first view's name is shown as
+                // the current item.
+                if (progressDescription != null)
+                    progressInfo.SetProgress(0, renderViews.Count, progressDescription, renderViews[0].View.Name);
+
+                progressInfo.SetCancellationTokenSource(cancellationTokenSource);
+
                 SetRendererWindowHostTopmost(true);
 
                 _instance.OnRendererError += OnRendererError;
 
-                Task t = _batchRenderer.RenderAsync(renderViews, batchRenderingType, progressInfo, cancellationTokenSource.Token);
-
-                // The continuation is not returned; callers get the render task itself and can
-                // resume before this cleanup has run.
-                t.ContinueWith(OnRenderError);
-
-                // A render that failed during startup is rethrown with its inner exception, and
-                // the catch block detaches the error handler.
-                if (t.IsFaulted)
-                    throw t.Exception.InnerException;
-
-                // Progress is shown only after the render has started without an immediate fault.
-                _interactionProvider.ShowProgress(progressInfo);
-                return t;
+                renderTask = _batchRenderer.RenderAsync(renderViews, batchRenderingType, progressInfo, cancellationTokenSource.Token);
+
+                // A render that failed during startup is rethrown with its inner exception.
+                if (renderTask.IsFaulted)
+                    throw renderTask.Exception.InnerException;
             }
             catch
             {
-                // The error handler is detached here when starting fails; otherwise it is detached
-                // once the render task ends.
-                _instance.OnRendererError -= OnRendererError;
+                // No continuation is registered yet, so the cleanup is done here, before the
+                // caller sees the exception.
+                CleanUpRendering();
                 throw;
             }
+
+            // From here on the render task owns the cleanup, whatever its outcome. The
+            // continuation is not returned; callers get the render task itself and can resume
+            // before this cleanup has run.
+            renderTask.ContinueWith(_ => CleanUpRendering());
+
+            // Progress is shown only after the render has started without an immediate fault. If
+            // showing it throws, the error handler stays attached until the render task ends.
+            _interactionProvider.ShowProgress(progressInfo);
+            return renderTask;
         }
 
         private void SetRendererWindowHostTopmost(bool topmost)
         {
             // Invoke runs the change on the window's dispatcher thread and waits for it; nothing
             // happens when no host window is recorded.
-            _rendererWindowHostWindowRecord.Window?.Dispatcher.Invoke(() => _rendererWindowHostWindowRecord.Window.Topmost = topmost);
+            // The record is read only once, because its window may have changed by the time the
+            // dispatcher runs the delegate.
+            var window = _rendererWindowHostWindowRecord.Window;
+            window?.Dispatcher.Invoke(() => window.Topmost = topmost);
         }
 
         private RenderView SingleViewToRenderView(ICadView view)
